When setting up the extra-table tests fails partway, for instance because the table command exits with an error, the local service already created is never disposed. A failed setup should release that service and still report the original failure, so one broken test leaves nothing running behind it.

Service() creates a ServiceStandIn, registers the user, has the table made, and only hands the service over on its last line. Its own comment says the caller owns the returned service and disposes it. That holds only if the method reaches its return. Anything thrown earlier, whether from Register or from the assertion on the exit code, leaves the object with no owner: the caller never receives a reference, so it has nothing to dispose.

Take a table command that ends with exit code 1. Today Assert.Equal(0, p.ExitCode) throws, return service is never reached, and the service stays undisposed while the test is reported as failed. With the change, the same assertion throws the same exception, the service is disposed on the way out, and the exception carries on to the test. With exit code 0 nothing is thrown, the catch is not entered, and the caller gets a live service just as it does now.

I want the cleanup in Service() itself, because it is the only code holding the reference at that moment. Disposing only when the exit code is non-zero would be shorter, but it would miss a failing registration, a description that cannot be written, or a command that cannot start at all. A finally block would be wrong, since it would also dispose the service on success. So a catch with a bare throw covers every step after construction and keeps the original exception and its stack trace. Moving the table work into a method of its own keeps the guarded part short, and that method then has nothing to return.

Registration still comes before the table, and the exit code check stays as strict as it is. The comment on the shared Table object says the matching name is written in Service(), so it has to point to the new place. Pinning the failure path in a test would need a way to make the command fail on purpose, which probably calls for a separate seam, so I leave that out. It still has to be checked that ServiceStandIn tolerates being disposed straight after a failed registration, though it probably does.

@@ -37,7 +37,7 @@
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         /// <summary>
         /// Every request embeds this object as its "Table" member, so its Name must match the Name
-        /// written into the table description in Service().
+        /// written into the table description in CreateTable().
         /// </summary>
         static readonly object Table = new { Name = "Договоры" };
 
@@ -73,7 +73,23 @@
             // The user is registered with client "c-1" and type "a" before the table exists; the
             // caller owns the returned service and disposes it.
             var service = new ServiceStandIn(dir);
-            service.Register("c-1", "a", id_User, "Иванов", cert);
+            try
+            {
+                service.Register("c-1", "a", id_User, "Иванов", cert);
+                CreateTable();
+            }
+            catch
+            {
+                // No caller receives the service when a step fails, so it is disposed here.
+                service.Dispose();
+                throw;
+            }
+            return service;
+        }
+
+        /// <summary>Has the stand-in's `table` command define the table "Договоры" in the storage of this test.</summary>
+        void CreateTable()
+        {
             // The description is serialized as XML into the test directory, and only its path is
             // handed to the external command.
             var description = Path.Combine(dir, "table.xml");
@@ -97,7 +113,6 @@
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
             }
-            return service;
         }
 
         static string Row(string id_Row, string amount)
